The test harness reads the plug-in's WAV capture blindly. It never checks the file's header, so it assumes 44100 Hz stereo 32-bit float. A capture in another layout would quietly yield nonsense samples and frame counts. A corrupt chunk size can also hang or crash the chunk walk.

Silence checks are weak too. If the capture has stopped growing, an empty read passes as "silent".

Tests need a capture reader that rejects unexpected formats with a clear message. They also need helpers to wait for a given span of audio or for sound after a mark, and basic per-channel, level and timing analysis.

Today `Capture` loads the whole capture file with shared access and walks RIFF chunks from byte 12 until it finds one whose id spells `data`. It then treats everything from there to the end of the file as interleaved 32-bit floats, eight bytes a frame. `CaptureFrames` is just that float count divided by 2. The documentation states the assumption ("44100 Hz stereo float"), but nothing enforces it. The fmt chunk is stepped over like any other chunk and never read.

If the plug-in's capture path ever wrote 16-bit PCM, mono, or another sample rate, every audio test would keep running on misread bytes. Peaks would be random, frame counts off by a factor, and the failure would look like an audio bug in the plug-in rather than a format mismatch.

The chunk walk has its own weakness. It advances with `i += 8 + BitConverter.ToInt32(bytes, i + 4)` on an `int`. A size of -8 leaves `i` where it is and loops forever. A larger negative size walks backwards. A size near `int.MaxValue` overflows `i` into a negative index and throws `IndexOutOfRangeException`.

None of these produce a message that says what is actually wrong with the file. The file is written while tests read it, so any garbage in a header field lands straight in these paths.

The second gap is in how tests judge silence. Callers take a mark from `CaptureFrames`, play or send something, then check `Peak(plugin.Capture(mark)) < 0.001f`. If the plug-in's audio worker stalls and the capture stops growing, `Capture(mark)` returns an empty array. `Peak` of an empty array is 0, so "silent at volume 0" passes without a single frame being produced. A silence check is only meaningful over a known span of frames that really arrived after the mark. Likewise, tests that expect sound currently have no way to wait for it or to say when it started. Onset-based timing checks have to be hand-rolled.

I want the format rule written down once, as constants beside `Port`: `SampleRate` 44100, `Channels` 2, `BitsPerSample` 32, and a derived `FrameBytes`. `CaptureFrames` and the byte offset in `Capture` then use those constants instead of literal 2 and 8. The values do not change, so existing callers get the same numbers.

Reading the header goes into a small nested `WavFormat` type. It reads the format tag, channel count, sample rate and bits per sample at their fixed offsets 0, 2, 4 and 14 in the fmt body. For an extensible header (tag 0xFFFE with a chunk of at least 40 bytes), it takes the real code from the first two bytes of the sub-format GUID, 24 bytes into the chunk. It has an `Expected` instance built from the constants, and its text form is used in error messages. I keep this as data plus a comparison rather than a pile of separate checks in `Capture`, so the message can show both sides.

The chunk walk moves into a `FindData` helper. It still starts at 12, still stops at the first `data` chunk, and still ignores that chunk's size field, because the plug-in may not have filled it in yet. On the way it remembers the fmt chunk's offset and size. It steps with a `long` index and stops on a negative size instead of looping or going backwards.

I considered searching for `fmt ` and `data` independently. That is wrong here: looking for anything beyond `data` would use data's unfinished size and walk into the samples as if they were chunk headers. So a single walk that stops at data is the right shape.

I do not add RIFF pad-byte handling. The current reader advances by exactly 8 + size, and I do not want to change how the existing capture is parsed beyond what the format check needs.

In `Capture` itself, fewer than 12 bytes (including a missing file) still returns no samples, as before. With 12 or more bytes, the file must start with `RIFF` and carry `WAVE` at offset 8, or it throws `InvalidDataException`. No data chunk yet still returns no samples. A data chunk with no fmt chunk before it throws, since a header is written in order and that can only be malformed. An fmt body shorter than 16 bytes throws. A format that differs from `Expected` throws, naming both.

The fmt body is always complete when data is found, because it lies before data in the file. Only files that really are in the expected layout reach the sample copy. That copy is unchanged apart from `fromFrame * FrameBytes` in place of `fromFrame * 8`.

Take a 16-bit PCM mono 44100 Hz file of 1000 frames. Today `Capture(0)` returns 500 float values built from pairs of shorts, and `CaptureFrames` reports 250. With the check it throws with "is 44100 Hz, 1 channel(s), 16-bit PCM, expected 44100 Hz, 2 channel(s), 32-bit float".

For a normal file, nothing moves. `RIFF` plus the 24-byte fmt chunk puts the data chunk header at 36 and the samples at 44. Frame 100 still starts at byte 844, as the kept comment says.

For analysis I add static `Rms` (0 for no samples, computed in double), `Channel` (de-interleaves one channel, dropping a trailing partial frame, and rejects an index outside 0 to `Channels` - 1), and `Onset`. `Onset` gives the first frame in which either channel reaches a threshold, or -1. `FramesFor` and `MillisecondsFor` convert between time and frames at `SampleRate`, both rounding down. With `FramesFor(500)`, that is 22050 frames.

On the instance side, `WaitForCapture(mark, frames)` uses `Until` to wait for `CaptureFrames` to reach mark + frames, then returns exactly that span. The array is cut to at most frames × `Channels` values. A silence check written against it fails with a timeout when the capture stalls, instead of passing on an empty array. `WaitForSound(mark, threshold)` polls `Onset(Capture(mark), threshold)` until it is non-negative and returns the absolute frame, so tests can turn it into a latency with `MillisecondsFor`. Both default to the same 15 seconds as `Until` and pass the wait description through, so timeouts read like the existing ones.

Existing callers keep working unchanged: `Capture(mark)`, `CaptureFrames` and `Peak` behave as before on a correct capture. The new failures appear only for files that were being misread. The header comment at the top of the file also gets a sentence about the format check and the waiting helpers, since the old text only describes reading the capture while it is written.

What tests should pin down: a well-formed float stereo capture reads the same samples as before. A PCM or mono header throws with the format in the message. A negative chunk size ends the walk rather than hanging. `WaitForCapture` after a mark times out when no audio is appended. `Onset` on a known buffer returns the expected frame index, counting stereo pairs.

@@ -4,7 +4,9 @@
  * executable through a shell and then polls with a throwaway Client until a call succeeds. Connect
  * hands out Clients that Dispose closes before it kills matching processes and deletes the
  * temporary tree. Tests feed keys by appending lines to keyboard files, and read results back from
- * the log and from the WAV capture while the plug-in is still writing them.
+ * the log and from the WAV capture while the plug-in is still writing them. The capture's RIFF
+ * header is checked against the expected 44100 Hz stereo float layout before its samples are
+ * trusted, and helpers wait for a span of audio or for sound after a mark.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,14 @@
         /// fits the assembly-level switch that turns off parallel tests.
         /// </summary>
         public const int Port = 47531;
+        /// <summary>
+        /// The capture layout every audio helper assumes: 44100 frames a second, two interleaved
+        /// channels of 32-bit IEEE float. Capture checks the file's fmt chunk against it.
+        /// </summary>
+        public const int SampleRate = 44100;
+        public const int Channels = 2;
+        public const int BitsPerSample = 32;
+        public const int FrameBytes = Channels * BitsPerSample / 8;
         public static readonly string BinDir = FindBin();
         /// <summary>
         /// A new GUID per instance gives each plug-in its own tree, so one test's HOME, database
@@ -145,23 +155,33 @@
             Thread.Sleep(300);
         }
 
-        /// <summary>Frames written to the capture so far (44100 Hz stereo float).</summary>
-        public long CaptureFrames => Capture(0).Length / 2;
-
-        /// <summary>The captured samples from a frame on, interleaved stereo.</summary>
+        /// <summary>Frames written to the capture so far (SampleRate Hz, Channels-channel float).</summary>
+        public long CaptureFrames => Capture(0).Length / Channels;
+
+        /// <summary>
+        /// The captured samples from a frame on, interleaved stereo. A capture whose header is not
+        /// RIFF/WAVE, or whose fmt chunk describes anything other than the expected layout, throws
+        /// InvalidDataException rather than being read as float frames.
+        /// </summary>
         public float[] Capture(long fromFrame)
         {
             byte[] bytes = File.Exists(CapturePath) ? ReadSharedBytes(CapturePath) : new byte[0];
-            int data = 0;
-            // Walks RIFF chunks after the 12-byte file header; each chunk has a 4-byte id and a
-            // 4-byte size, and the next one starts 8 + size bytes later. A missing file or no data
-            // chunk yet gives no samples.
-            for (int i = 12; i + 8 <= bytes.Length; i += 8 + BitConverter.ToInt32(bytes, i + 4))
-                if (bytes[i] == 'd' && bytes[i + 1] == 'a' && bytes[i + 2] == 't' && bytes[i + 3] == 'a') { data = i + 8; break; }
-            if (data == 0) return new float[0];
-            // Eight bytes per frame, so frame 100 with data at 44 starts at byte 844; the chunk's
-            // size field is ignored and samples run to the end of the file.
-            long start = data + fromFrame * 8;
+            // A missing file, a header shorter than 12 bytes or no data chunk yet gives no samples.
+            if (bytes.Length < 12) return new float[0];
+            if (!HasId(bytes, 0, "RIFF") || !HasId(bytes, 8, "WAVE"))
+                throw new InvalidDataException("Capture " + CapturePath + " is not a RIFF/WAVE file");
+            int fmt, fmtSize;
+            int data = FindData(bytes, out fmt, out fmtSize);
+            if (data < 0) return new float[0];
+            // Chunks are written in order, so a data chunk with no fmt chunk before it is a
+            // malformed header, not one still being written.
+            if (fmt < 0) throw new InvalidDataException("Capture " + CapturePath + " has no fmt chunk before its data");
+            var format = WavFormat.Read(bytes, fmt, fmtSize);
+            if (!format.IsExpected)
+                throw new InvalidDataException("Capture " + CapturePath + " is " + format + ", expected " + WavFormat.Expected);
+            // FrameBytes (eight) per frame, so frame 100 with data at 44 starts at byte 844; the
+            // chunk's size field is ignored and samples run to the end of the file.
+            long start = data + fromFrame * FrameBytes;
             // A start past the end makes the difference negative, which is clamped to 0; a
             // trailing partial float is dropped by the division.
             int count = (int)Math.Max(0, (bytes.Length - start) / 4);
@@ -172,6 +192,44 @@
 
         public static float Peak(float[] samples) { return samples.Length == 0 ? 0 : samples.Max(s => Math.Abs(s)); }
 
+        /// <summary>Root mean square of the samples; no samples gives 0.</summary>
+        public static float Rms(float[] samples)
+        {
+            if (samples.Length == 0) return 0;
+            double sum = 0;
+            foreach (var s in samples) sum += (double)s * s;
+            return (float)Math.Sqrt(sum / samples.Length);
+        }
+
+        /// <summary>
+        /// One channel (0 left, 1 right) of interleaved samples; a trailing partial frame is
+        /// dropped.
+        /// </summary>
+        public static float[] Channel(float[] samples, int channel)
+        {
+            if (channel < 0 || channel >= Channels) throw new ArgumentOutOfRangeException(nameof(channel));
+            var one = new float[samples.Length / Channels];
+            for (int f = 0; f < one.Length; f++) one[f] = samples[f * Channels + channel];
+            return one;
+        }
+
+        /// <summary>
+        /// The first frame in which either channel reaches the threshold, counted from the start
+        /// of the samples, or -1 when none does.
+        /// </summary>
+        public static long Onset(float[] samples, float threshold)
+        {
+            for (int i = 0; i < samples.Length; i++)
+                if (Math.Abs(samples[i]) >= threshold) return i / Channels;
+            return -1;
+        }
+
+        /// <summary>Frames that cover the given milliseconds at SampleRate, rounded down.</summary>
+        public static long FramesFor(int milliseconds) { return (long)milliseconds * SampleRate / 1000; }
+
+        /// <summary>Milliseconds that the given frames last at SampleRate, rounded down.</summary>
+        public static long MillisecondsFor(long frames) { return frames * 1000 / SampleRate; }
+
         /// <summary>
         /// The condition is tested before the deadline, so one that turns true on the last poll
         /// still passes.
@@ -184,6 +242,30 @@
                 if (DateTime.UtcNow > until) throw new TimeoutException("Timed out waiting for " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until the capture holds at least the given frames after a mark and returns
+        /// exactly those samples, so a silence check covers audio the plug-in really produced
+        /// instead of passing on a capture that stopped growing.
+        /// </summary>
+        public float[] WaitForCapture(long fromFrame, long frames, int seconds = 15)
+        {
+            Until(() => CaptureFrames >= fromFrame + frames, frames + " captured frames after frame " + fromFrame, seconds);
+            float[] samples = Capture(fromFrame);
+            Array.Resize(ref samples, (int)Math.Min(samples.Length, frames * Channels));
+            return samples;
+        }
+
+        /// <summary>
+        /// Waits until audio after a mark reaches the threshold and returns the frame, counted
+        /// from the start of the capture, where it first does.
+        /// </summary>
+        public long WaitForSound(long fromFrame, float threshold = 0.001f, int seconds = 15)
+        {
+            long onset = -1;
+            Until(() => (onset = Onset(Capture(fromFrame), threshold)) >= 0, "sound at or above " + threshold + " after frame " + fromFrame, seconds);
+            return fromFrame + onset;
         }
 
         public static string ReadShared(string path)
@@ -201,6 +283,38 @@
                 f.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        private static bool HasId(byte[] bytes, int at, string id)
+        {
+            for (int k = 0; k < 4; k++) if (bytes[at + k] != id[k]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks after the 12-byte file header up to the first data chunk and
+        /// returns where its samples start, or -1 if there is none yet. The fmt chunk met on the
+        /// way is reported with its size, or as -1 when there was none before data.
+        /// </summary>
+        private static int FindData(byte[] bytes, out int fmt, out int fmtSize)
+        {
+            fmt = -1;
+            fmtSize = 0;
+            // Each chunk has a 4-byte id and a 4-byte size, and the next one starts 8 + size bytes
+            // later. The walk stops at data, whose size field the plug-in may not have filled in
+            // yet, and at a negative size, which would otherwise hold it in place or send it
+            // backwards; the long index cannot overflow on a huge size.
+            long i = 12;
+            while (i + 8 <= bytes.Length)
+            {
+                int at = (int)i;
+                if (HasId(bytes, at, "data")) return at + 8;
+                int size = BitConverter.ToInt32(bytes, at + 4);
+                if (size < 0) break;
+                if (HasId(bytes, at, "fmt ")) { fmt = at + 8; fmtSize = size; }
+                i += 8L + size;
+            }
+            return -1;
         }
 
         public void Dispose()
@@ -225,6 +339,50 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// The fields of a capture's fmt chunk that the audio helpers depend on. Extensible
+        /// headers (tag 0xFFFE) report the format code from the first two bytes of their
+        /// sub-format GUID.
+        /// </summary>
+        public sealed class WavFormat
+        {
+            public const int Pcm = 1;
+            public const int IeeeFloat = 3;
+            public const int Extensible = 0xFFFE;
+            public int Code;
+            public int Channels;
+            public int SampleRate;
+            public int BitsPerSample;
+
+            public static readonly WavFormat Expected = new WavFormat { Code = IeeeFloat, Channels = Plugin.Channels, SampleRate = Plugin.SampleRate, BitsPerSample = Plugin.BitsPerSample };
+
+            public bool IsExpected => Code == Expected.Code && Channels == Expected.Channels && SampleRate == Expected.SampleRate && BitsPerSample == Expected.BitsPerSample;
+
+            public static WavFormat Read(byte[] bytes, int at, int size)
+            {
+                if (size < 16 || at + 16 > bytes.Length)
+                    throw new InvalidDataException("fmt chunk of " + size + " bytes is too short");
+                var format = new WavFormat
+                {
+                    Code = BitConverter.ToUInt16(bytes, at),
+                    Channels = BitConverter.ToUInt16(bytes, at + 2),
+                    SampleRate = BitConverter.ToInt32(bytes, at + 4),
+                    BitsPerSample = BitConverter.ToUInt16(bytes, at + 14),
+                };
+                // An extensible header keeps the real code at the start of its sub-format GUID,
+                // 24 bytes into the chunk.
+                if (format.Code == Extensible && size >= 40 && at + 26 <= bytes.Length)
+                    format.Code = BitConverter.ToUInt16(bytes, at + 24);
+                return format;
+            }
+
+            public override string ToString()
+            {
+                string name = Code == IeeeFloat ? "float" : Code == Pcm ? "PCM" : "format 0x" + Code.ToString("X4");
+                return SampleRate + " Hz, " + Channels + " channel(s), " + BitsPerSample + "-bit " + name;
+            }
+        }
+
         private static string FindBin()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
